Selecting a pull switch in the scene view shows nothing about its pull. Level designers must guess where the activation and deactivation distances fall and which way the tugger travels. Show both points along the pull direction, with an adjustable marker size, so switches can be tuned without playing.

The switch exposes activationDistance and deactivationDistance as plain floats, both defaulting to 1f, with comments saying they are only approximately how far the pull must go. OnDrawGizmosSelected exists but its body is empty, so selecting the object gives no hint of where those distances land in the scene. A wrong orientation or a pull that ends inside a wall only turns up in play.

The empty selected-gizmo method is the natural home for this. Drawing all the time would clutter a level with many switches, and these markers only matter while someone is tuning one. I draw a line from the tugger's rest position to the activation point with a green sphere there, and a red sphere at the deactivation point. The direction has to follow orientation: plus z for Vertical_SouthNorth, minus z for Vertical_NorthSouth, plus x for Horizontal_WestEast and minus x for Horizontal_EastWest. These signs should match the ones the activation check uses for outward movement, which is worth confirming. A public gizmoSize of 0.1f sits beside the distances, because level scale probably varies.

With the tugger at (2, 0, 5), Vertical_SouthNorth, an activation distance of 1 and a deactivation distance of 0.25, selecting the switch draws nothing today. With the new body the green marker sits at (2, 0, 6) and the red one at (2, 0, 5.25). Switching to Horizontal_EastWest moves them to (1, 0, 5) and (1.75, 0, 5).

Since both distances default to the same value, equal spheres would hide one another, so the red one gets half the radius. During play the tugger moves, so the markers must hang off tuggerStart instead of its current position, or they would slide along with the pull. A switch without a tugger assigned draws nothing. Nothing here touches switching state, so the tests that read isActive on the switch should be unaffected. The drawing itself is best checked by eye, once per orientation, both before play and in the middle of a pull.

@@ -27,6 +27,7 @@
 	
 	public float activationDistance = 1f; // approximately how far the pull must be to activate the switch
 	public float deactivationDistance = 1f; // approximately how close the tugger must be to the resting position to deactivate the switch
+	public float gizmoSize = 0.1f; // radius of the distance markers drawn in the editor while selected
 	
 	GameObject _ring;
 	
@@ -195,5 +196,24 @@
 	
 	void OnDrawGizmosSelected()
 	{
+		if (tugger != null)
+		{
+			// While playing the tugger moves, so measure from the rest position taken at Start.
+			Vector3 rest = Application.isPlaying ? tuggerStart : tugger.transform.position;
+			Vector3 direction = Vector3.forward; // Vertical_SouthNorth
+			if (orientation == Orientation.Vertical_NorthSouth)
+				direction = Vector3.back;
+			else if (orientation == Orientation.Horizontal_WestEast)
+				direction = Vector3.right;
+			else if (orientation == Orientation.Horizontal_EastWest)
+				direction = Vector3.left;
+			
+			Gizmos.color = Color.green;
+			Gizmos.DrawLine(rest, rest + direction * activationDistance);
+			Gizmos.DrawWireSphere(rest + direction * activationDistance, gizmoSize);
+			// Half size, so both markers stay visible when the distances are equal.
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(rest + direction * deactivationDistance, gizmoSize * 0.5f);
+		}
 	}
 }
